When stored capacity bonuses are applied at the start of a battle, the camera stops at whichever room was grown last. The rooms are visited from the highest index down so that the sequence finishes on the first room, but that only happens when the first room has a bonus. Otherwise the player begins the opening turn looking at some other room. The sequence should always finish on the first room once anything has grown. When no room has a stored bonus, the view should be left entirely alone, including scrolling. The order of growth and the amounts must stay as they are.

The apply step disables scrolling, then walks the rooms from the highest index down to 0. For each room it reads the stored bonus and, if that is not zero, selects the room, adjusts its capacity, notifies that the relic triggered and waits. After the loop it enables scrolling again. The comment on the loop gives the reason for the direction: the first room should be grown at the end. The intention is evidently that the player's view comes to rest there.

The direction alone cannot deliver that. Selecting a room happens only inside the branch for a non-zero bonus, so the last room selected is the lowest-numbered room with a bonus, which need not be room 0. Since the header says the pending change lives in saved state and is applied room by room, a state in which room 0 has nothing is perfectly ordinary. The resting place of the view therefore depends on where the bonuses happen to sit.

Take four rooms where only room 2 stores a bonus, say 2. Today index 3 is skipped, index 2 is selected and grown by 2, indices 1 and 0 are skipped, and scrolling comes back with room 2 still selected. With the new flow the rooms to grow are just room 2. It is selected and grown by the same 2, with the same notification and wait, and then, because the last grown room is not index 0, room 0 is selected before scrolling is enabled.

If rooms 2 and 0 both store a bonus, the outcome matches today's. Room 2 is grown, then room 0, and the closing selection is skipped because the view is already where it belongs. I want that condition rather than an unconditional selection at the end: selecting a room is something the coroutine yields on, so repeating it for a room that is already selected could cost a needless pause, depending on how the room UI handles it.

The other awkward case is a battle with no stored bonus anywhere. The present code still disables scrolling, finds nothing in the loop and enables it again. An unconditional return to the first room would make this worse, because it would move the view for a relic that did nothing. So the step needs to know whether there is any work before it touches the UI, and the loop as it stands only learns that as it goes.

That is why I split the work into finding the rooms and growing them. A small private method collects the indices with a non-zero bonus, highest first, and the coroutine ends early if the list is empty. The same list then drives the growth loop and tells me which room was grown last. A boolean set inside the existing loop could answer the closing question, but it could not keep scrolling untouched in the empty case without a second scan anyway. Holding the indices in one ordered list makes both decisions read from the same place, and the growth loop loses a level of nesting.

Order matters around the permission gate. The header says applying is gated by AcquirePermissionToAddAdditionalCapacityAtBeginningOfBattle on the saved state, and acquiring probably changes that state. I keep the scan after the gate, so permission is still requested in a battle with nothing to apply, just as it is now. Scanning first and leaving early would skip the request, which might let another effect take it later in the same battle. The return to the first room also has to come before scrolling is enabled, otherwise the player could be dragging the view while the coroutine moves it.

The bonus is now read once to decide whether a room belongs in the list and again when the room is grown. GetAdditionalCapacity is probably a plain lookup, so the extra read should be harmless, though that is worth confirming. I could store the amounts next to the indices, but reading at growth time keeps the amount as fresh as it is today. A negative bonus still counts, since the test remains a comparison with zero and not a check for a positive value.

A test should pin the sequence of room selections. A bonus only in room 2 should select 2 and then 0; bonuses in 2 and 0 should select each once, in that order; no bonuses should produce no selection and no change to scrolling. It should also check that each grown room receives exactly its stored amount and that the relic notification fires once per grown room, with none for the closing move. The one cost players may notice is that extra move when room 0 has no bonus, which is precisely the behaviour wanted.

@@ -3,14 +3,21 @@
  * the next battle's opening turn applies the stored bonuses room by room. Applying them is gated
  * by AcquirePermissionToAddAdditionalCapacityAtBeginningOfBattle on that state. The pending change
  * therefore lives in the saved state, not in this instance.
+ *
+ * Once any room has grown, the view is left on the first room, whichever rooms held a bonus. If no
+ * room holds one, the view and its scrolling are not touched.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LansaLix;
 using UnityEngine;
 
 public sealed class RelicEffectModifyRandomRoomCapacityAfterBattle : RelicEffectBase,
 	ITurnPhaseStartOfPlayerTurnBeforeDrawRelicEffect, ITurnPhaseEndOfBattleRelicEffect
 {
+	// The room the view rests on when the opening turn's growth is done.
+	private const int FirstRoomIndex = 0;
+
 	private int adjustAmount;
 
 	public override PropDescriptions CreateEditorInspectorDescriptions()
@@ -53,25 +60,50 @@
 			yield break;
 		}
 
+		// Looked up only after permission is acquired, so the request is made even when no room
+		// has anything to apply.
+		List<int> roomsToGrow = GetRoomsWithStoredBonus(relicPersistentState, roomManager.GetNumRooms());
+		if (roomsToGrow.Count == 0)
+		{
+			yield break;
+		}
+
 		roomUI.DisableScrolling();
-		
-		// Iterate backwards so we grow the first room at the end
-		for (int i = roomManager.GetNumRooms() - 1; i >= 0; i--)
+
+		foreach (int roomIndex in roomsToGrow)
 		{
-			// A room with no stored bonus is skipped without being selected or waited on.
-			int additionalCapacity = relicPersistentState.GetAdditionalCapacity(i);
-			if (additionalCapacity != 0)
-			{
-				yield return roomUI.SetSelectedRoom(i);
-				yield return roomManager.GetRoom(i).AdjustCapacity(Team.Type.Monsters, additionalCapacity, true);
+			int additionalCapacity = relicPersistentState.GetAdditionalCapacity(roomIndex);
 
-				NotifyRoomRelicTriggered(coreGameManagers);
+			yield return roomUI.SetSelectedRoom(roomIndex);
+			yield return roomManager.GetRoom(roomIndex).AdjustCapacity(Team.Type.Monsters, additionalCapacity, true);
 
-				yield return CoreUtil.WaitForSecondsOrBreak(saveManager.GetActiveTiming().CharacterTriggerPostFire);
-			}
+			NotifyRoomRelicTriggered(coreGameManagers);
+
+			yield return CoreUtil.WaitForSecondsOrBreak(saveManager.GetActiveTiming().CharacterTriggerPostFire);
+		}
+
+		// The view is already on the first room if that room was the last one grown.
+		if (roomsToGrow[roomsToGrow.Count - 1] != FirstRoomIndex)
+		{
+			yield return roomUI.SetSelectedRoom(FirstRoomIndex);
 		}
 
 		roomUI.EnableScrolling();
+	}
+
+	// Collects the rooms that hold a stored bonus, highest index first, so that the first room is
+	// grown at the end. Rooms without a bonus are left out and are never selected or waited on.
+	private static List<int> GetRoomsWithStoredBonus(RelicPersistentState relicPersistentState, int numRooms)
+	{
+		List<int> rooms = new List<int>();
+		for (int i = numRooms - 1; i >= FirstRoomIndex; i--)
+		{
+			if (relicPersistentState.GetAdditionalCapacity(i) != 0)
+			{
+				rooms.Add(i);
+			}
+		}
+		return rooms;
 	}
 
 	// ITurnPhaseEndOfBattleRelicEffect
